The game reports players to the TouchControl_V3 A/B group when the debug flag for it is set, yet every player gets the same control: while the finger is down, the ball sits under it. Putting a finger down anywhere teleports the ball, so the V3 group tests nothing. Players in that group should instead steer by dragging: the ball moves by how far the finger travels from where it went down, and it stays inside the usual -8 to 8 range. After a continue, a held finger must not pull the ball off the platform it is put back on. The classic control stays as it is.

Today steering lives in one place. Inside Hop, when Input.GetMouseButton(0) is true, position.x is set to TouchX(). TouchX maps the finger's screen x straight into the ball's x: (mousePosition.x / Screen.width - 0.5) * 2 * touchRange, which gives -8 at the left edge and 8 at the right. The mapping is absolute. The ball is wherever the finger is. If the player lifts the finger and puts it down somewhere else, the ball jumps there within one frame.

The A/B plumbing already exists. Start sends ABTEST.TouchControl_V3 or ABTEST.NONE to EventManager.ABTester depending on Debug.instance.FORCE_ACTIVATE_TOUCHV3. Nothing in the game loop reads that flag, though, so the reported group never changes the actual control. That is the gap. The V3 group needs a control of its own, and the obvious candidate is relative dragging, because that is what the absolute mapping lacks.

My plan is to keep TouchX exactly as it is for the classic group and route steering through a new SteerX(x). It takes the ball's current x and returns the new one. With no touch it clears the drag state and returns x unchanged, which matches today's behaviour of leaving position.x alone. In classic mode with a touch it returns TouchX(), so the classic path produces exactly what it does now.

In V3 mode the drag needs an anchor, which is the finger's screen x and the ball's x at the moment the drag begins. SteerX anchors whenever it is not already dragging or when Input.GetMouseButtonDown(0) fires, and on that frame it returns x unchanged. On later frames it returns dragStartBallX plus the finger's travel, scaled so that the screen's width equals 2 * touchRange * dragSensitivity. At the default sensitivity of 1, a drag across half the screen moves the ball by 8.

Here is an example with a 1000-pixel-wide screen. The ball is at -3 and the player puts a finger down at 750. Under the classic control the ball snaps to (0.75 - 0.5) * 16 = 4. Under V3 the ball stays at -3. If the finger then slides to 875, the drag is 125 / 1000 * 16 = 2 and the ball moves to -1.

The classic control could never take the ball past -8 or 8, so V3 needs an explicit clamp. A plain clamp creates a dead zone, though. Suppose the ball starts at 6 with the anchor at 500 and the finger slides to 750. The target is 6 + 4 = 10, clamped to 8. If the finger then comes back to 700, the unanchored target is 6 + 3.2 = 9.2, which still clamps to 8. The ball would not respond until the finger retraced its overshoot. To avoid that, whenever the clamp bites I re-anchor at the clamped position and the current finger. After re-anchoring at 8 with the finger at 750, moving back to 700 gives 8 - 0.8 = 7.2 immediately.

I also considered converting the drag into a speed, with the ball gliding toward a target. That would change the feel in a second way at once and make the A/B result harder to read. A direct one-to-one drag is the smallest departure from the classic control that still stops the teleporting.

The run caches which control it uses. StartRun reads Debug.instance.FORCE_ACTIVATE_TOUCHV3 into relativeTouch and clears dragging. Reading the flag every frame would let a debug toggle in the middle of a run switch modes halfway through a hop. Caching it keeps one run on one control, which is also what an A/B comparison of runs assumes.

The starting tap needs no special handling. StartRun runs on GetMouseButtonDown, and on the next frame Hop sees the finger still down with dragging false. SteerX anchors at the ball's current x, so the first hop begins without a jump. In classic mode that same frame snaps the ball under the finger, just as it does now.

The continue path matters more. OnContinueAnswer puts the ball back at the platform on the missed row, at the platform's x, which is generally not where the drag left it. If the finger is still down and dragging is still true, the next SteerX computes dragStartBallX plus the drag and yanks the ball back toward where it fell. That could easily push it off the platform again.

To take one case, say the anchor was set with the ball at 2, the drag had carried it to 5 where it missed, and the continue places it at 0. Without a reset, the next frame puts the ball back near 5. With dragging cleared just before isPlaying becomes true, SteerX re-anchors at 0 and the ball stays put until the finger moves. In classic mode this reset changes nothing, because the ball follows the finger either way.

A smaller edge case is a ball that somehow starts a drag outside -8 to 8, for example after a continue onto a platform placed beyond that range, which is probably rare given how platforms are positioned. The first drag frame would clamp it to the edge and re-anchor there. That is the same range the classic control enforces, so I accept it. A lift and a new press inside a single frame shows up as GetMouseButtonDown with the button held, and it re-anchors correctly. A lift spanning a whole frame clears dragging through the no-touch branch.

Callers keep what they rely on. touchRange stays a constant with the same value, so the test helper that turns a ball x into a touch position through touchRange still lines up, as long as the V3 flag is off as it presumably is by default in those tests. The A/B string sent from Start is unchanged, and the comment there now also says the run reads the same flag. The touchRange comment currently says only that a touch across the screen moves the ball from -8 to 8, which would become misleading, so I rewrite it to cover both controls. The class summary gains one phrase about steering. dragSensitivity is a new public field and does not disturb anything existing.

Tests for V3 should pin down four things. A new touch leaves the ball's x where it was. A drag of a quarter screen moves the ball by 4 at sensitivity 1. Pushing past the edge and coming back moves the ball away from 8 without any dead zone. After a continue with the finger still held, the ball stays on the platform's x. With the flag off, the existing touch tests should pass unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The game loop of the game scene: a tap on the menu starts a run, platforms are kept spawned
-    /// ahead one row (5 units in z) apart, the ball hops one row per two half hops and lands on a
+    /// ahead one row (5 units in z) apart, the ball hops one row per two half hops, steered
+    /// sideways by the held touch with the classic control or with touch control V3, and lands on a
     /// platform or misses it; a miss offers a continue, then the run ends and the scene is loaded
     /// again for the next one.
     /// </summary>
@@ -27,9 +28,16 @@
         /// </summary>
         public const float hopHeight = 2.5f;
         /// <summary>
-        /// A touch across the whole screen moves the ball from -8 to 8 in x.
+        /// A touch across the whole screen spans -8 to 8 in x. With the classic control the ball
+        /// sits under the finger; with touch control V3 a drag across the whole screen moves the
+        /// ball by 16 in x times the drag sensitivity, and the ball never leaves -8 to 8.
         /// </summary>
         public const float touchRange = 8f;
+        /// <summary>
+        /// With touch control V3, how far a drag moves the ball compared with the classic range:
+        /// at 1 a drag across half the screen moves it by 8 in x.
+        /// </summary>
+        public float dragSensitivity = 1f;
 
         public int rowsAhead = 12;
         public int rowsAheadRaceMode = 16;
@@ -59,6 +67,13 @@
         float hopTime;
         Vector3 hopFrom;
         Platform lastSpawnPlatform;
+        /// <summary>
+        /// Whether this run steers with touch control V3; settled when the run starts.
+        /// </summary>
+        bool relativeTouch;
+        bool dragging;
+        float dragStartTouchX;
+        float dragStartBallX;
 
         Transform ball { get { return Player.instance.playerSphere; } }
 
@@ -100,6 +115,7 @@
             menu.PrepareScale();
             menu.DOStart();
 
+            // The group is reported once per session; each run reads the same flag to pick its control
             if (!abTestSent)
             {
                 abTestSent = true;
@@ -190,6 +206,9 @@
             spawnRow = 0;
             positionY = 0;
             lastSpawnPlatform = null;
+            // A run keeps one control, so the A/B group cannot change under a hop
+            relativeTouch = Debug.instance.FORCE_ACTIVATE_TOUCHV3;
+            dragging = false;
 
             ChallengeLevel challenge = Challenge.instance.currentChallengeLevel;
             if (!challenge.isNull() && challenge.gameType == GAME_TYPE.FAST)
@@ -264,6 +283,57 @@
             return (Input.mousePosition.x / Screen.width - 0.5f) * 2 * touchRange;
         }
 
+        /// <summary>
+        /// Where the held touch puts the ball in x; without a touch it keeps its x. The classic
+        /// control puts the ball under the finger. Touch control V3 moves it by the finger's drag
+        /// since the touch began, so putting a finger down anywhere never makes it jump.
+        /// </summary>
+        float SteerX(float x)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = false;
+                return x;
+            }
+            if (!relativeTouch)
+            {
+                return TouchX();
+            }
+            if (!dragging || Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(x);
+                return x;
+            }
+
+            float target = dragStartBallX + DragX();
+            float steered = Mathf.Clamp(target, -touchRange, touchRange);
+            if (steered != target)
+            {
+                // Pushed past the edge: anchor at the edge so the way back starts at once
+                BeginDrag(steered);
+            }
+            return steered;
+        }
+
+        /// <summary>
+        /// The finger's drag since the anchor, in x: the screen's width is twice the classic range
+        /// times the drag sensitivity.
+        /// </summary>
+        float DragX()
+        {
+            return (Input.mousePosition.x - dragStartTouchX) / Screen.width * 2 * touchRange * dragSensitivity;
+        }
+
+        /// <summary>
+        /// Anchors the drag at the finger's present x and the ball's x.
+        /// </summary>
+        void BeginDrag(float ballX)
+        {
+            dragging = true;
+            dragStartTouchX = Input.mousePosition.x;
+            dragStartBallX = ballX;
+        }
+
         void SetBall(Vector3 position)
         {
             Player.instance.transform.position = position;
@@ -281,10 +351,7 @@
             float landY = next != null ? next.myPos.y : hopFrom.y;
 
             Vector3 position = ball.position;
-            if (Input.GetMouseButton(0))
-            {
-                position.x = TouchX();
-            }
+            position.x = SteerX(position.x);
             position.z = hopFrom.z + rowDistance * t;
             position.y = Mathf.Lerp(hopFrom.y, landY, t) + hopHeight * 4 * t * (1 - t);
             SetBall(position);
@@ -572,6 +639,9 @@
             SetBall(position);
             hopFrom = position;
             hopTime = 0;
+            // The ball is back on the platform, not where the drag left it: a held touch anchors
+            // anew from here instead of pulling it back to its old place
+            dragging = false;
             isPlaying = true;
             if (!EndIfLastRow())
             {
